The code that applies a constant alpha to an image's soft mask spells out the same rules more than once. The conversion from a fraction to an alpha byte appears in both branches, and the new-mask branch repeats it for every pixel. The Length entry is also set by two identical statements, only one of which explains why order matters. The size checks and the rewrite loop are longer than they need to be.

State each rule once and make the method easier to follow, so that the two branches cannot drift apart. Resulting masks, and the cases where none is made, must stay exactly the same.

ExtractActivator has two ways to reach the same goal. When the image has no soft mask, it fills a PdfBlockStream with one constant byte per pixel and attaches a new mask. When a mask exists, it walks the decoded bytes and replaces the non-zero ones. Both need the same alpha byte and both finish by setting Length, yet each branch spells out those steps for itself.

The alpha byte is the clearest case. The fill loop evaluates the cast, the multiplication by 255 and the added 0.5 on every pass, although globalAlpha never changes inside it. The rewrite branch has the same expression in a local called modifiedAlpha. If someone adjusts the rounding in one branch, images with and without a mask get different opacity for the same input, and nothing in the code would flag it. I want that byte worked out once, ahead of the lookup of SMask, with the comment about rounding beside it.

The formula itself has to stay. With globalAlpha at 0.5, both branches now compute 127.5 plus 0.5 and write 128, and the shared local gives 128 too. At 0.25 the sum is 64.25, which truncates to 64 before and after. The inner cast of 255 to byte does nothing, because the operand is promoted to double for the multiplication anyway, so I can write plain 255 without changing a result. The value is now also computed when the method goes on to return early, but it is only arithmetic on a local, so nobody can observe that.

The second duplicate is the Length entry. Both branches assign InternalStream from Filter.CheckBookmark and then build a PdfCosNumber from Stream.Length. The order matters, since the number has to describe the bytes that came back from CheckBookmark, but only the new-mask branch says so. A small private helper, UpdateLength, gives the statement and its explanation one home. Its parameter documentation also says that InternalStream must already be assigned, which is the one thing a caller can get wrong.

I considered letting the helper take the raw data and call CheckBookmark as well. The two arguments have different static types, though: a PdfBlockStream in one branch and a PdfStream in the other. One is probably derived from the other, but that has to be checked before a shared parameter type can rest on it, and the gain would be a single line. Another option is to set Length once after the if and else. That would attach a new mask to the image before its Length is in place, whereas today the entry is complete first. Calling the helper at the same two points keeps that order.

The size checks can shrink to one exit. At present a negative width or height returns, then the product is computed in long, and a product above int.MaxValue returns as well. Since the product is already a long, I can compute it first and test all three conditions together. Multiplying two int values in long cannot overflow, so doing it before the sign test is harmless.

It is tempting to drop the sign tests and look only at the product, but that would be wrong. A width of -3 and a height of -4 multiply to 12, which looks like a valid size, and the method would build a mask with negative dimensions. Today that input returns without a mask and it still does under the combined condition. A 50000 by 50000 image gives 2,500,000,000 and also still returns. A zero dimension passes both the present and the new test, giving a size of 0 and a fill loop that never runs. I add a short comment about the two negatives so the next reader does not simplify the test too far.

The rewrite loop is a counted loop written as a while, with the counter set above it and advanced at the bottom, and an if and else whose arms differ only in the byte they write. A for loop with one WriteByte and a conditional argument says the same in less space. Peek still runs before WriteByte, because the argument is evaluated first, and there is still exactly one write per step. That matters because WriteByte is probably what moves the stream forward. Decoded bytes of 0, 200 and 255 with an alpha of 0.25 become 0, 64 and 64 in both forms.

I leave the reads of Width and Height at the top, even though only the new-mask branch uses them. Moving them would alter what happens for an image that already has a mask if either read ever fails, and this work should not touch that. The signature of ExtractActivator stays too, and the class must keep its name and accessibility, since content stream operator methods such as SplitSelection and SplitOptions take a PageStream parameter.

Tests should pin results, not structure. An image without a mask at alpha 0.5 should gain one whose decoded bytes are all 128, and an existing mask should keep its zeros while every other byte becomes the constant. In both cases Length should equal the length of the mask's Stream. Two negative dimensions and the 50000 by 50000 case should leave SMask absent.

@@ -25,18 +25,18 @@
             int luminositySMaskWidth = (int)currentResource.OrderResource(PdfNames.Width, 0);
             int luminositySMaskHeight = (int)currentResource.OrderResource(PdfNames.Height, 0);
 
+            // Both branches below write this byte. Rounds to the nearest byte: a globalAlpha of 0.5
+            // gives 127.5 + 0.5 = 128.
+            byte modifiedAlpha = (byte)(255 * globalAlpha + 0.5);
+
             PdfCosStream additionalBackground = currentResource[PdfNames.SMask] as PdfCosStream;
             if (additionalBackground == null)
             {
-                if (luminositySMaskWidth < 0 || luminositySMaskHeight < 0)
-                {
-                    return;
-                }
-
                 // The multiply is done in long so that it cannot overflow int. For example, 50000
-                // × 50000 = 2,500,000,000 exceeds int.MaxValue, so no mask is made.
+                // × 50000 = 2,500,000,000 exceeds int.MaxValue, so no mask is made. The signs are
+                // tested separately because two negative dimensions give a positive product.
                 long luminositySMaskSize = (long)luminositySMaskWidth * luminositySMaskHeight;
-                if (luminositySMaskSize > int.MaxValue)
+                if (luminositySMaskWidth < 0 || luminositySMaskHeight < 0 || luminositySMaskSize > int.MaxValue)
                 {
                     return;
                 }
@@ -44,8 +44,7 @@
                 PdfBlockStream blockStream = new PdfBlockStream();
                 for (long i = 0; i < luminositySMaskSize; i++)
                 {
-                    // Rounds to the nearest byte: a globalAlpha of 0.5 gives 127.5 + 0.5 = 128.
-                    blockStream.WriteByte((byte)((byte)255 * globalAlpha + 0.5));
+                    blockStream.WriteByte(modifiedAlpha);
                 }
 
                 additionalBackground = new PdfCosStream();
@@ -57,37 +56,34 @@
                 additionalBackground[PdfNames.ColorSpace] = PdfNames.DeviceGray;
 
                 additionalBackground.InternalStream = Filter.CheckBookmark(blockStream);
-                // Length is read only after InternalStream is assigned, so it counts the bytes
-                // returned by CheckBookmark rather than the raw pixel count.
-                additionalBackground[PdfNames.Length] = new PdfCosNumber(additionalBackground.Stream.Length);
+                UpdateLength(additionalBackground);
                 currentResource[PdfNames.SMask] = additionalBackground;
             }
             else
             {
                 PdfStream processedStream = additionalBackground.DecodedStream;
 
-                byte modifiedAlpha = (byte)((byte)255 * globalAlpha + 0.5);
-
-                int index = 0;
-                while (index < processedStream.Length)
+                for (int index = 0; index < processedStream.Length; index++)
                 {
                     // Zero bytes stay zero, so fully transparent pixels remain transparent; every
                     // other value becomes the same constant alpha.
-                    if (processedStream.Peek() != 0)
-                    {
-                        processedStream.WriteByte(modifiedAlpha);
-                    }
-                    else
-                    {
-                        processedStream.WriteByte(0);
-                    }
-
-                    index++;
+                    processedStream.WriteByte(processedStream.Peek() != 0 ? modifiedAlpha : (byte)0);
                 }
 
                 additionalBackground.InternalStream = Filter.CheckBookmark(processedStream);
-                additionalBackground[PdfNames.Length] = new PdfCosNumber(additionalBackground.Stream.Length);
+                UpdateLength(additionalBackground);
             }
+        }
+
+        /// <summary>
+        /// Sets the Length entry of a soft mask from its current stream data.
+        /// </summary>
+        /// <param name="softMask">Soft mask whose InternalStream has already been assigned.</param>
+        private static void UpdateLength(PdfCosStream softMask)
+        {
+            // Length is read only after InternalStream is assigned, so it counts the bytes
+            // returned by CheckBookmark rather than the raw pixel count.
+            softMask[PdfNames.Length] = new PdfCosNumber(softMask.Stream.Length);
         }
     }
 }
